When a hidden program is started in another user's session from the service, it gets the service's environment instead of the user's. So its profile, TEMP and PATH are wrong. Hidden runs should get the user's environment, as the visible runs already do.

`RunHidden` has two paths. If the target session is our own, it uses `Process.Start`, and the child inherits our environment. Otherwise it gets the user's token with `WTSQueryUserToken` and calls `CreateProcessAsUser` with only `CreateNoWindow` as flags and `nint.Zero` as the environment. Windows then copies the environment of the calling process. When the engine runs as a service, that environment belongs to the service account, not the user. Take a launch into session 1 from the service. Today the child sees the service's USERPROFILE, TEMP and PATH even though it runs under the user's token on the user's desktop. The doc comment says the program runs "como él", and that is only half true.

`RunAndWait` in the same class already handles this. It calls `CreateEnvironmentBlock` with the user's token and passes the block with `CreateUnicodeEnvironment`. If the call fails, it falls back to the inherited environment. I'll apply the same pattern to `RunHidden` so both launch paths behave alike. I'll also keep the same fallback: a missing block never stops the launch, it just means today's behaviour. Passing `inherit` as false matches the other path. It gives the user's own variables and none of the service's.

The flags become `CreateNoWindow` combined with `CreateUnicodeEnvironment`, but only when a block exists. The Unicode flag must not be set when the environment pointer is zero. The block must be freed with `DestroyEnvironmentBlock` in the existing `finally`, before the token is closed. Because of that, the variable has to be declared before the `try` and start at zero. That way a failed `CreateEnvironmentBlock` or an early `return false` from `CreateProcessAsUser` does not try to free a null block. The same-session path does not change, and neither do the return value or the 30-second wait. The taskkill call keeps working exactly as it does now; only the child's variables differ.

A test should pin down two things. A cross-session launch from a service sees the user's USERPROFILE rather than the service's. If `CreateEnvironmentBlock` fails, the launch still happens with the inherited environment.

@@ -271,8 +271,9 @@
     }
 
     /// <summary>
-    /// Ejecuta un programa sin ventana en la sesión del usuario (como él, en su escritorio)
-    /// y espera a que termine. Dentro de la propia sesión usa el lanzamiento normal.
+    /// Ejecuta un programa sin ventana en la sesión del usuario (como él, en su escritorio
+    /// y con su entorno) y espera a que termine. Dentro de la propia sesión usa el
+    /// lanzamiento normal; si no se puede crear el entorno del usuario, hereda el propio.
     /// Devuelve si terminó dentro del plazo de espera.
     /// </summary>
     public static bool RunHidden(int session, string exe, string arguments)
@@ -293,8 +294,11 @@
         {
             return false;
         }
+        nint environment = nint.Zero;
         try
         {
+            // Sin bloque propio heredaría el entorno del servicio (perfil y TEMP del sistema).
+            bool hasEnvironment = CreateEnvironmentBlock(out environment, token, false);
             STARTUPINFO startup = new()
             {
                 cb = Marshal.SizeOf<STARTUPINFO>(),
@@ -302,7 +306,8 @@
             };
             StringBuilder commandLine = new($"\"{exe}\" {arguments}");
             if (!CreateProcessAsUser(token, null, commandLine, nint.Zero, nint.Zero, false,
-                CreateNoWindow, nint.Zero, null, ref startup, out PROCESS_INFORMATION info))
+                CreateNoWindow | (hasEnvironment ? CreateUnicodeEnvironment : 0),
+                hasEnvironment ? environment : nint.Zero, null, ref startup, out PROCESS_INFORMATION info))
             {
                 return false;
             }
@@ -318,6 +323,10 @@
         }
         finally
         {
+            if (environment != nint.Zero)
+            {
+                DestroyEnvironmentBlock(environment);
+            }
             CloseHandle(token);
         }
     }
